PShape carries a minimum and maximum velocity of -15 and 15, but nothing ever applies them. A steady constant force, repeated impulses or a call to setVel(Vector2) can speed a body up without limit. Fast bodies then tunnel through platforms or leave the screen. I want to be able to cap a shape's physics velocity, using either those stored bounds or bounds I pass in, and to switch the cap off again. Shapes that never ask for a cap must behave exactly as they do today.

The class declares `max_velocity = 15` and `min_velocity = -15` as protected fields, but no code in the class reads them. Update calls `body.ApplyForce(force)` every frame, so a nonzero `force` acts as a constant push. Nothing in the class ever slows the body down apart from optional quadratic drag. `setVel(Vector2)` also writes `body.LinearVelocity` with whatever value it is given. The fields look like an intended speed cap that was never wired up. A body under a steady force keeps accelerating until the simulator moves it further per step than a platform is thick.

Subclasses override Update and probably call back into it, and some may already read these two fields for their own purposes. For that reason the cap has to be opt-in. I add a `limit_velocity` flag next to the two fields. It is false by default, so existing shapes keep their present behaviour, and I leave the default values of 15 and -15 untouched. The public surface is three methods. `EnableVelocityLimit()` caps using the stored bounds. `SetVelocityLimits(min, max)` stores new bounds and enables the cap. `DisableVelocityLimit()` turns the cap off. If `SetVelocityLimits` receives the bounds in the wrong order it swaps them, so a call like (15, -15) still gives a sensible range.

The clamp works on each component separately, using `MathHelper.Clamp` from the XNA framework namespace the file already imports. I considered clamping the length of the vector instead, which would give a true speed cap. But the fields are named as a min/max pair with a negative minimum, which reads as a per-axis range. Per-axis clamping also keeps horizontal and vertical behaviour independent for a side-scroller. For example, a falling body is limited vertically without its sideways motion being scaled down.

The clamp runs in three places. When the limit is on, Update clamps the current `LinearVelocity` before applying the force. `setVel(Vector2)` clamps right after assigning, so an explicit velocity also respects the cap. Enabling the limit clamps immediately, so the body does not carry an over-limit velocity into the next frame.

Clamping in Update happens before the simulator integrates the force accumulated that frame. So within one step the velocity can still exceed the bound by at most one step's worth of acceleration, and it gets pulled back on the next Update. Enforcing the cap exactly after integration would need a hook in the physics simulator step, and this class does not own that step. I add a sentence to the Update summary describing the clamp, and another to the setVel(Vector2) summary. The existing statement about the horizontal moves stays true, because the clamp touches only the physics velocity. The direct position offsets from `scroll_speed` and `vel` are not velocities in the body's sense and are not limited.

Here is an example with the default bounds. Suppose a body has `LinearVelocity` (20, -30). Today Update leaves it at (20, -30) and adds the force on top. With `EnableVelocityLimit()` called, Update first sets it to (15, -15). A call to `setVel(new Vector2(4, 40))` gives (4, 40) today, and (4, 15) once the limit is enabled. After `SetVelocityLimits(10, -5)` the range becomes [-5, 10], and a velocity of (20, -30) becomes (10, -5). Without any of these calls every path is unchanged, because each clamp sits behind `limit_velocity`.

Some edge cases remain. A subclass that writes `min_velocity` above `max_velocity` directly bypasses the swap. The clamp then still produces a value inside one of the two bounds, but the result depends on the order of the comparisons. Such a subclass should go through `SetVelocityLimits` instead. Writing `body.LinearVelocity` directly through `GetBody()`, as the tests do, also bypasses the setter clamp until the next Update. That behaviour is fine, and a test can rely on it: set a large velocity directly, call Update, and expect the value to be clamped. Static bodies are unaffected in practice because their velocity stays zero.

Tests should pin down four things. First, a shape with no limit keeps an arbitrary velocity through Update. Second, enabling the limit clamps both components to the stored bounds. Third, `SetVelocityLimits` with reversed arguments behaves like the ordered call. Fourth, `DisableVelocityLimit` lets `setVel(Vector2)` set values beyond the former bounds again.

@@ -20,6 +20,11 @@
     {
         protected float max_velocity = 15;
         protected float min_velocity = -15;
+        /// <summary>
+        /// When true, each component of body.LinearVelocity is kept between min_velocity and
+        /// max_velocity by Update and setVel(Vector2). Off by default.
+        /// </summary>
+        protected bool limit_velocity;
                
         protected Body body;
         protected Geom geom;
@@ -70,11 +75,16 @@
 
         /// <summary>
         /// The force goes through the physics body, but both horizontal moves are direct position
-        /// changes per frame and are not scaled by elapsed time.
+        /// changes per frame and are not scaled by elapsed time. When a velocity limit is set, the
+        /// body's velocity is clamped to it before the force is applied.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
             
+            if (limit_velocity)
+            {
+                ClampVelocity();
+            }
             body.ApplyForce(force);
 
             Vector2 drift = new Vector2(scroll_speed, 0);
@@ -87,15 +97,47 @@
 
         /// <summary>
         /// Sets the physics velocity, which the simulator then integrates; see setVel(float) for
-        /// the direct per-frame offset.
+        /// the direct per-frame offset. When a velocity limit is set, the velocity is clamped to it.
         /// </summary>
         public void setVel(Vector2 vel)
         {
             body.LinearVelocity = vel;
+            if (limit_velocity)
+            {
+                ClampVelocity();
+            }
         }
         public void setVel(float statVel)
         {
             vel = statVel;
+        }
+        /// <summary>
+        /// Keeps each component of the physics velocity within the current min and max velocity.
+        /// </summary>
+        public void EnableVelocityLimit()
+        {
+            limit_velocity = true;
+            ClampVelocity();
+        }
+        /// <summary>
+        /// Keeps each component of the physics velocity within [min, max] from now on.
+        /// The bounds are swapped if given in the wrong order.
+        /// </summary>
+        public void SetVelocityLimits(float min, float max)
+        {
+            if (min > max)
+            {
+                float t = min;
+                min = max;
+                max = t;
+            }
+            min_velocity = min;
+            max_velocity = max;
+            EnableVelocityLimit();
+        }
+        public void DisableVelocityLimit()
+        {
+            limit_velocity = false;
         }
         public void setAffectedByGravity(bool gravity)
         {
@@ -175,6 +217,14 @@
         public Geom GetGeom()
         {
             return geom;
+        }
+
+        private void ClampVelocity()
+        {
+            Vector2 v = body.LinearVelocity;
+            v.X = MathHelper.Clamp(v.X, min_velocity, max_velocity);
+            v.Y = MathHelper.Clamp(v.Y, min_velocity, max_velocity);
+            body.LinearVelocity = v;
         }
 
         public virtual void checkCollision(Player p)
